When a mail's items are paid out, the player's totals change silently. The only trace of what was credited is in the log, so no screen can tell the player what they just received.

Let the rest of the game learn what each mail paid out, once the payout is saved: the kind of reward, its name and the amount actually given. Repeats of the same reward should come as one figure, and elo should be given as the new score. Unrecognised entries and zero amounts should not be announced. What gets credited must not change.

The payout code walks over the entries of one mail and applies each of them directly. Gold goes into Player.instance.gold and goldFromMails, gems into their two counterparts, honor into crewHonor, elo into eloScore, and anything else is tried as a treasure item, then as equipment, then as a card. Each branch writes a line through MyUtils.Log, and after the loop the player is saved once. Nothing leaves the method except those log lines.

That is the gap. The call that pays out a mail is made from a server callback that ignores any result, so a popup that wants to say "you received 500 gold" has nothing to hook into. It could read the raw items text of the mail and parse it again, but it would then have to repeat the rules of this switch, including which names count as gems and the order in which treasure, equipment and cards are tried. Two copies of those rules would drift apart.

The information already exists at the moment of crediting, so I want to collect it there. Each branch that gives the player something records a kind, a name and an amount in a list, and the list is handed out when the mail is finished. The branch that logs "Unknown goody" records nothing, because nothing is given.

For handing it out I choose an event on the manager and not a return value. The payout runs in response to the server, and the caller there is network code that has no business drawing a reward screen. An event lets whichever screen is open subscribe, leaves the method's signature alone, and costs nothing when nobody listens. The existing callback keeps compiling and behaving as it does.

Calling a particular popup directly from here would also be possible, but it would tie the payout to one presentation and would need a method on another class that I would have to assume. A public list holding the last payout is weaker still: a reader would have to poll it and could miss a mail when two are credited close together.

The timing matters. I raise the event after SaveImmediately(false), not inside the loop. By then the player's totals are final and the save has been requested, so a listener that reads Player.instance.gold sees the full result, and a listener that throws cannot stop the remaining entries from being credited or prevent the save. If the list is empty, for example when every entry is unknown, the event stays quiet so that no empty reward window opens.

Elo needs its own treatment. The present line assigns the quantity to eloScore, where the others add. Reporting it as an amount gained would be wrong, so its entry carries the new score, and the description of the entry says so. It follows that a zero is meaningful for elo, since it really does set the score to zero, while a zero count for gold or a card is not worth announcing. The recording helper therefore skips zero for every kind except elo.

Equipment is the other special case. The code passes 1 to AddEquipment whatever the count says, and its comment confirms that this is intended. If I recorded the count from the mail, a player whose mail lists 3 of a shield would be told about three shields and find one. I record 1, matching what is actually added. Whether equipment ought to respect the count is a separate question and I leave that alone.

Repeats should fold together. Take a mail with the entries "500 gold" and "200 gold". Under the present lines gold rises by 700 and goldFromMails by 700, and the only evidence is separate log lines for each entry. With the new lines the totals rise by the same 700, and listeners get one entry of kind Gold, named "Gold", with quantity 700. To make the folding reliable I pass fixed names for the four currencies and not the spelling in the mail, so that "gem" and "Gems" land in the same entry.

A second example shows the two exceptions together. A mail that sets elo to 1200, later sets it to 1250, and lists 3 of one piece of equipment leaves eloScore at 1250 and adds one piece of equipment, both today and afterwards. The report holds an Elo entry of 1250, not 2450, because a repeated elo overwrites, followed by an Equipment entry of 1. The order is that in which each reward first appears in the mail.

I create the list afresh for every mail and keep it out of the manager's fields. A listener can then hold on to it while an animation plays without the next mail changing it underneath. The entry is a small class and not a struct, since folding alters the quantity of an item already in the list, which C# does not allow directly on a struct read through a List indexer. The types sit inside the manager, as they only make sense in connection with it. The null check before raising the event follows the plain style the file uses elsewhere and works on older Unity compilers. One thing for subscribers to remember is to unsubscribe when they are destroyed.

A test should pin down that one payout raises the event exactly once and after the save, that two gold entries arrive as one sum, that repeated elo reports the last score, that equipment reports 1 for a count of 3, and that a mail with only unknown names raises nothing. It should also check that the player's gold, gems, honor and elo end up the same with and without a subscriber, because reporting must never influence what is paid. Zero deserves two cases: gold with a zero count is left out, and elo set to zero is kept.

@@ -26,6 +26,31 @@
     List<Mail> mailToOpen;
     Coroutine pollRoutine;
 
+    public enum RewardKind { Gold, Gems, Elo, Honor, Treasure, Equipment, Card }
+
+    /// <summary>
+    /// One thing paid out from a mail. For Elo the quantity is the new score; for every other kind
+    /// it is the amount added.
+    /// </summary>
+    public class Reward {
+        public RewardKind kind;
+        public string itemName;
+        public int quantity;
+
+        public Reward(RewardKind kind, string itemName, int quantity) {
+            this.kind = kind;
+            this.itemName = itemName;
+            this.quantity = quantity;
+        }
+    }
+
+    /// <summary>
+    /// Raised by CreditStuff once a mail's items are credited and saved, with the rewards in the
+    /// order they first appear in the mail. Not raised when the mail gave nothing. Each call gets
+    /// its own list, so listeners may keep it.
+    /// </summary>
+    public event System.Action<List<Reward>> RewardsCredited;
+
     void Awake() {
         instance = this;
     }
@@ -154,6 +179,7 @@
             string[] goodies = items.Split(new string[] { "\\n", "\\r\\n", "\\r" }, System.StringSplitOptions.None);
 
             MyUtils.Log("crediting mail stuff... items = " + items);
+            List<Reward> rewards = new List<Reward>();
             for (int i = 0; i < goodies.Length; i++) {
                 MyUtils.Log("this goody = " + goodies[i]);
                 string[] item = goodies[i].Split(new char[] { ' ' });
@@ -172,6 +198,7 @@
 						case "Gold":
 							Player.instance.gold += quantity;
 							Player.instance.goldFromMails += quantity;
+							AddReward(rewards, RewardKind.Gold, "Gold", quantity);
 							MyUtils.Log ("Credited " + quantity + " gold");
 							break;
 						
@@ -182,6 +209,7 @@
 							MyUtils.Log ("Credited " + quantity + " gems");
 							Player.instance.gems += quantity;
 							Player.instance.gemsFromMails += quantity;
+							AddReward(rewards, RewardKind.Gems, "Gems", quantity);
 							break;
 
 						case "elo":
@@ -189,12 +217,14 @@
 							MyUtils.Log ("changed player elo to " + quantity);
 							// Elo is set to the count, not added.
 							Player.instance.eloScore = (ObscuredInt)quantity;
+							AddReward(rewards, RewardKind.Elo, "Elo", quantity);
 							break;
 
 						case "honor":
 						case "Honor":
 							MyUtils.Log ("adding " + quantity + " honor");
 							Player.instance.crewHonor += quantity;
+							AddReward(rewards, RewardKind.Honor, "Honor", quantity);
 							break;
 
 						default:
@@ -203,6 +233,7 @@
 							// card, and the first match wins.
 							if (TreasureManager.instance.IsItem(itemName)) {
 								TreasureManager.instance.AddNewItem(itemName, quantity, MyUtils.GetSeed());
+								AddReward(rewards, RewardKind.Treasure, itemName, quantity);
 								MyUtils.Log("item added to inventory");
 							} else {
 								EquipmentData data = EquipmentManager.instance.GetData(itemName);
@@ -210,11 +241,13 @@
 									MyUtils.Log ("adding " + itemName + " equipment to inventory");
 									// Equipment is always added once, whatever the count.
 									EquipmentManager.instance.AddEquipment (itemName, 1, true);
+									AddReward(rewards, RewardKind.Equipment, itemName, 1);
 								} else {
 									CardData cardData = Factory.GetCardData(itemName);
 									if (cardData != null) {
 										MyUtils.Log("card added to inventory");
 										Player.instance.collection.Add (itemName, quantity, true);
+										AddReward(rewards, RewardKind.Card, itemName, quantity);
 									} else {
 										MyUtils.LogWarning ("Unknown goody = " + itemName);
 									}
@@ -229,6 +262,34 @@
             }
             // Saved once after the whole list, and only when there were items.
             PlayerSaveManager.instance.SaveImmediately(false);
-        }
+
+            // Raised last, so listeners see the final totals and cannot hold up the save.
+            if (rewards.Count > 0 && RewardsCredited != null) {
+                RewardsCredited(rewards);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records one credited item for RewardsCredited. A repeat of the same item is folded into its
+    /// earlier entry, so a mail listing gold twice reports a single gold total.
+    /// </summary>
+    void AddReward(List<Reward> rewards, RewardKind kind, string itemName, int quantity) {
+        // A zero count is not worth reporting, except for elo, where it is the new score.
+        if (quantity == 0 && kind != RewardKind.Elo) return;
+
+        for (int i = 0; i < rewards.Count; i++) {
+            if (rewards[i].kind == kind && rewards[i].itemName == itemName) {
+                // Elo is set, so the last value stands. Everything else adds up.
+                if (kind == RewardKind.Elo) {
+                    rewards[i].quantity = quantity;
+                } else {
+                    rewards[i].quantity += quantity;
+                }
+                return;
+            }
+        }
+
+        rewards.Add(new Reward(kind, itemName, quantity));
     }
 }
